When the binary portfolio item dialog misbehaves, there is no record of why. Several paths fail quietly:
- An edited item whose symbol is not among the offered symbols opens with no symbol selected.
- An unexpected position type is shown as Down.
- Pressing OK with an empty investment field does nothing.
- A missing symbol list gives an empty combo box.
- The caller gets an item with no symbol and never learns why.

The dialog should write trace output for these cases, and for how it was opened and closed, so the cause can be found later. Its behaviour and results stay exactly as they are.

The window is a small modal editor. A caller uses one of the two `ShowDialog` overloads to pass the owner, the symbol array and, for edits, the existing `BinaryPortfolioTradingItem`. The Loaded handler binds `_symbols` to `comboboxSymbol` and fills `comboboxType` with Up and Down. It then copies the existing item into the controls or selects defaults. After a true result the caller reads `PortfolioTradingItem`, which builds a fresh item from the controls. The caller uses that getter both to add a new item and to copy the three fields back onto an edited one.

Nothing in this flow reports anything, and several steps can go wrong without a sign.

The first is the symbol list. `_symbols` is only set by the two overloads. The plain inherited `ShowDialog()` is still public on the window, so calling it leaves `_symbols` null and the combo box empty. An empty array has the same effect.

The second is the edit branch. It assigns `_portfolioTradingItem.Symbol` to `comboboxSymbol.SelectedItem`. If that symbol is not in the offered array, the selector probably refuses it and `SelectedItem` stays null. The user sees a blank symbol box, and if they press OK without noticing, the new item has a null `Symbol`. The position type mapping is also lossy by design: any value other than `BinaryPositionType.Up` selects index 1, so an unexpected type is silently shown as Down.

The third is the OK button. When `updownInvestment.Value` is null, `buttonOk_Click` just returns. From the user's side the button does nothing, and nothing records why. OK also accepts a missing symbol selection. It accepts a type index other than 0 or 1 as well, which the getter turns into Down.

I want a trace of each of these, plus an informational line for how the dialog was opened and what it returned. I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls vanish from release builds, which is where a diagnosis is needed. `Trace` goes to whatever listeners the application configures, and it is standard library, so the only new import is `System.Diagnostics`. Two small private static helpers put a fixed prefix naming the window on each message, so the lines can be told apart from other trace output. They take a format and arguments, matching `Trace.TraceWarning` and `Trace.TraceInformation`.

I deliberately keep the OK-time checks out of the `PortfolioTradingItem` getter. When editing, the caller reads that property three times in a row to copy Symbol, PositionType and Investment. Warnings there would appear three times per edit, and the getter would gain side effects it does not have today. `buttonOk_Click` runs once, right before the true result, and sees the same control state the getter will read. That is where "accepted without a symbol" and "type index will be read as Down" belong. The empty-investment case is logged just before the existing early `return`, so the dialog still stays open exactly as now.

For the result line, both overloads currently end in `return base.ShowDialog();`. Rather than duplicating logging in each, I route both through one private method. It calls `base.ShowDialog()`, traces the nullable result as True, False or null, and returns it unchanged. Any exception from `base.ShowDialog()` still propagates, because the trace call happens only after it returns.

In Loaded, I warn when `_symbols` is null or has no entries, before binding. In the edit branch, I trace the incoming symbol, type and investment. After assigning `SelectedItem`, I check it: if it is still null, I warn with the requested symbol and the number of offered symbols, using 0 when `_symbols` is null. Before the type index is set, I warn if the item's type is neither Up nor Down, since it will be shown as Down. The new-position branch gets one informational line saying the defaults are used. None of these checks changes a selection, a default or the order of the existing statements.

Two examples. First, an edit where the item's Symbol is "EURUSD" and the offered symbols are "GBPUSD" and "USDJPY". Today the window probably opens with an empty symbol box, and if the user presses OK, the copied-back Symbol is null with no record anywhere. With the new lines, loading writes an informational line with EURUSD, the type and the investment. It also writes a warning that symbol 'EURUSD' is not among the 2 offered symbols. Pressing OK adds a warning that the item will have no symbol, and closing writes that the dialog closed with result True. The returned item is the same as before.

Second, a new position where the user clears the investment field and presses OK. Today nothing happens. Now the same nothing happens, but a warning says OK was ignored because the investment field is empty. When the user later presses Cancel, the result line reads False.

Edge cases: a null Symbol on the edited item formats as an empty string inside the quotes, which is still readable. A null `_symbols` gives a count of 0 and never dereferences the array. Messages pass user values as arguments, not as the format string, so a symbol containing braces cannot break formatting. The prefix itself contains no braces.

A test should show the observable behaviour is unchanged. Both overloads must still return what `base.ShowDialog()` returns. OK with an empty investment must still leave `DialogResult` unset. The getter must still map index 0 to Up and everything else to Down. Separately, a test trace listener should see exactly one warning for a missing symbol at load, one at OK, and one for an empty investment click.

@@ -5,6 +5,7 @@
  * values once the window is shown. After a true result, the caller reads PortfolioTradingItem,
  * which builds a new item from the controls.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using SelveRo.Launcher.Controllers;
@@ -39,6 +40,12 @@
             // Unsubscribing makes the fill run once, so the type entries are not added again if
             // Loaded is raised a second time.
             this.Loaded -= new RoutedEventHandler(BinaryPortfolioTradingItemWindow_Loaded);
+            if (_symbols == null || _symbols.Length == 0)
+            {
+                // Without symbols the symbol combo box stays empty and OK would hand back an item
+                // without a symbol; this usually means neither ShowDialog overload supplied them.
+                WriteWarning("no symbols were supplied; the symbol list is empty");
+            }
             this.comboboxSymbol.ItemsSource = _symbols;
             // Index 0 stands for Up and index 1 for Down; this order must match the mappings in
             // the Loaded handler and the PortfolioTradingItem getter.
@@ -46,13 +53,28 @@
             this.comboboxType.Items.Add(Localization.Strings.GEN_Down);
             if (_portfolioTradingItem != null)
             {
+                WriteInformation("editing item: symbol '{0}', type {1}, investment {2}",
+                    _portfolioTradingItem.Symbol, _portfolioTradingItem.PositionType, _portfolioTradingItem.Investment);
                 this.comboboxSymbol.SelectedItem = _portfolioTradingItem.Symbol;
+                if (this.comboboxSymbol.SelectedItem == null)
+                {
+                    // The symbol is not in the offered list, so the combo box shows no selection.
+                    WriteWarning("symbol '{0}' of the edited item is not among the {1} offered symbols; no symbol is selected",
+                        _portfolioTradingItem.Symbol, (_symbols == null) ? 0 : _symbols.Length);
+                }
                 // Any position type other than Up selects index 1.
+                if (_portfolioTradingItem.PositionType != BinaryPositionType.Up &&
+                    _portfolioTradingItem.PositionType != BinaryPositionType.Down)
+                {
+                    WriteWarning("position type {0} of the edited item is neither Up nor Down; it is shown as Down",
+                        _portfolioTradingItem.PositionType);
+                }
                 this.comboboxType.SelectedIndex = (_portfolioTradingItem.PositionType == BinaryPositionType.Up) ? 0 : 1;
                 this.updownInvestment.Value = _portfolioTradingItem.Investment;
             }
             else
             {
+                WriteInformation("new item; selecting the defaults");
                 // New position: the first offered symbol, Up, and an investment of 1.
                 this.comboboxSymbol.SelectedIndex = 0;
                 this.comboboxType.SelectedIndex = 0;
@@ -81,7 +103,7 @@
         {
             this.Owner = owner;
             _symbols = symbols;
-            return base.ShowDialog();
+            return ShowDialogAndTrace();
         }
 
         /// <summary>
@@ -93,7 +115,7 @@
             this.Owner = owner;
             _symbols = symbols;
             _portfolioTradingItem = portfolioTradingItem;
-            return base.ShowDialog();
+            return ShowDialogAndTrace();
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
@@ -101,7 +123,18 @@
             // An emptied investment field has no value to read.
             if (this.updownInvestment.Value == null)
             {
+                WriteWarning("OK ignored because the investment field is empty");
                 return;
+            }
+            // These cases are accepted as before; the traces explain the item the caller then reads.
+            if (this.comboboxSymbol.SelectedItem == null)
+            {
+                WriteWarning("OK accepted without a selected symbol; the item will have no symbol");
+            }
+            if (this.comboboxType.SelectedIndex != 0 && this.comboboxType.SelectedIndex != 1)
+            {
+                WriteWarning("OK accepted with type index {0}; the item will be read as Down",
+                    this.comboboxType.SelectedIndex);
             }
             // Setting DialogResult closes the modal dialog and makes ShowDialog return true.
             this.DialogResult = true;
@@ -116,5 +149,27 @@
         private void comboboxSymbol_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Shows the dialog through the base ShowDialog and traces the result it returns unchanged.
+        /// </summary>
+        private bool? ShowDialogAndTrace()
+        {
+            bool? result = base.ShowDialog();
+            WriteInformation("dialog closed with result {0}", result.HasValue ? result.Value.ToString() : "null");
+            return result;
+        }
+
+        private const string TracePrefix = "BinaryPortfolioTradingItemWindow: ";
+
+        private static void WriteWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        private static void WriteInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
     }
 }
